On the first setup screen, clicking install shows a spinner, but the custom button stays live. A click on it before the install call begins opens the custom view, and the install still runs afterwards. If the install call fails with an exception, the spinner stays and the install button never returns.

Once install is chosen, the screen should look busy, with a wait cursor and a greyed-out custom button, and should ignore further install or custom clicks. If the call throws, the screen should become usable again and the exception should still surface as it does today.

The install click does two things today. It runs Show_Spinner at Send priority, which collapses btnInstall and makes btnInstallSpinner visible, and then it invokes strategy.Install at ApplicationIdle priority. The second call is deliberately late: the dispatcher first works through its pending items, so the spinner gets painted before the long-running call occupies the UI thread. That idea is sound and I want to keep it.

The trouble is what else counts as a pending item. In WPF, Input priority ranks above ApplicationIdle, so mouse and keyboard input is handled during that wait too. Show_Spinner takes away only the install button. btnCustom is still enabled, and btnCustom_Click calls strategy.LoadCustom without looking at anything else. The two choices on this screen are meant to exclude each other, yet nothing in the handlers says so.

Take a user who clicks install and straight away clicks custom. Under the present lines btnInstall is Collapsed, the spinner is Visible and the first handler is waiting for idle. The custom click is processed inside that wait, LoadCustom switches the container to the tab view, and then Install runs although the user is now looking at the custom options. With the new lines btnCustom.IsEnabled is already false when the wait starts, so the second mouse click raises nothing, and Install is the only call that reaches the strategy.

The second gap is failure. If Install throws, say an InvalidOperationException, the exception leaves the click handler with btnInstall still Collapsed and btnInstallSpinner still Visible. Whether the application survives that depends on how unhandled dispatcher exceptions are treated, which still has to be checked. If it does survive, the user faces a spinner that stands for nothing and has no way to try the install again. Under the new lines the same exception leaves the handler, but btnInstall is Visible, the spinner is Collapsed and btnCustom is enabled again.

I treat both gaps as one missing notion, a busy state that is entered and left as a whole. Enter_Busy_State takes over from Show_Spinner and Leave_Busy_State undoes each of its steps. Keeping the two next to each other makes it easy to see that every step has its counterpart. Merely disabling btnCustom inside Show_Spinner would cure the first case, but it would make the second one worse, because a failed call would then leave two dead choices instead of one.

Disabling alone is not quite enough either, which is why there is also an installPending field. UI automation posts a button's click to the dispatcher at Input priority, after checking whether the button is enabled. Two such requests can therefore both be queued before the first handler runs, and the second one arrives during the idle wait even though btnInstall has been collapsed by then. Today that would enter btnInstall_Click again and could call Install twice. With the field set, the second entry returns at once, and the same check in btnCustom_Click covers a custom click that was queued early.

Another option would be to call strategy.Install directly after showing the spinner, which closes the window for stray input. It would also throw away the rendering pass that the ApplicationIdle priority exists for, so the spinner might never be painted before the thread is blocked. Filtering input for the whole window seems too blunt, since it would probably also affect controls that belong to the surrounding container. Keeping the two priorities and guarding the two handlers is the smaller intervention.

I do not leave the busy state when Install returns normally. According to the header comment the call returns to the tab view, shows prerequisites or starts the install. In the last case this screen may probably stay up for a moment until progress is displayed, and bringing the buttons back then would invite a second start. So only the catch block restores the screen. The strategy hands its container a newly built InitView, and a new instance starts with installPending false, so no stale state is carried over that way.

The wait cursor is set on the view itself, with ForceCursor so that child controls do not show their own. Mouse.OverrideCursor would be shorter, but it applies to the whole application and would outlive this screen once the strategy switches to another view. Setting the property on the control ties the cursor to the control's own lifetime. Leaving the state uses ClearValue for both properties, which returns them to their inherited or default values. Cursors lives in System.Windows.Input, so that namespace has to be imported.

The catch block has no type filter and ends with a bare throw. The view has no opinion on what went wrong; it only needs its buttons back, and whoever handles exceptions now should see the same one. Dispatcher.Invoke with an Action passes the callback's exception on to its caller, so the try around the second Invoke does catch what Install throws. The dispatcher wait itself can also fail, for instance when the dispatcher shuts down, and resetting a few properties is harmless there. The header comment and the one above the two Invoke calls need rewording, since both speak only of the spinner.

A test should pin down the order and the exclusivity. With a strategy double on an STA thread, raising the custom click from inside the idle wait should give one Install call and no LoadCustom call, and two queued install clicks should give one Install call. With a double whose Install throws, the same exception should reach the caller, btnInstall should be Visible, btnInstallSpinner Collapsed and btnCustom enabled, and another install click should call Install again. A plain custom click with no install pending should still call LoadCustom exactly once.

@@ -1,10 +1,12 @@
 /*
  * Builds the first screen of the full setup UI and hands its button clicks back to the
  * StandardStrategy that created it. The constructor decides whether the custom button is offered
- * and loads the product and company logos from the customizations. Clicking install swaps the
- * install button for a spinner, then calls strategy.Install, which either returns to the tab view,
- * shows prerequisites or starts the install. Clicking custom switches the container to the
- * strategy's tab view.
+ * and loads the product and company logos from the customizations. Clicking install puts the
+ * screen into a busy state (spinner instead of the install button, custom button disabled, wait
+ * cursor), then calls strategy.Install, which either returns to the tab view, shows prerequisites
+ * or starts the install. The busy state is taken back only when that call throws, so that the user
+ * can choose again. Clicking custom switches the container to the strategy's tab view, unless an
+ * install is already pending.
  */
 namespace JALBERIO.Setup.DynamiteBA.Sequence.Standard.Full
 {
@@ -14,6 +16,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
     using System.Windows.Threading;
@@ -29,6 +32,13 @@
         /// strategy.
         /// </summary>
         private StandardStrategy strategy;
+
+        /// <summary>
+        /// True from the moment an install click is accepted, until its strategy call throws. Both
+        /// click handlers check it, because a click queued before the buttons were switched off can
+        /// still arrive while the dispatcher works through its pending items.
+        /// </summary>
+        private bool installPending;
 
 
 
@@ -81,31 +91,78 @@
 
 
         /// <summary>
-        /// Shows the spinner control
+        /// Shows the spinner control and switches off every other choice on the screen.
         /// </summary>
-        private void Show_Spinner()
+        private void Enter_Busy_State()
         {
+            this.installPending = true;
+
             // Collapsing the install button removes it from layout, so it cannot be clicked again
             // while the spinner shows.
             this.btnInstall.Visibility = System.Windows.Visibility.Collapsed;
             this.btnInstallSpinner.Visibility = System.Windows.Visibility.Visible;
+            this.btnCustom.IsEnabled = false;
+
+            // Set on this view only, so the cursor does not outlive the screen. ForceCursor makes
+            // the child controls show it too.
+            this.Cursor = Cursors.Wait;
+            this.ForceCursor = true;
+        }
+
+
+
+        /// <summary>
+        /// Undoes <see cref="Enter_Busy_State"/>, so that the user can choose again.
+        /// </summary>
+        private void Leave_Busy_State()
+        {
+            this.ClearValue(ForceCursorProperty);
+            this.ClearValue(CursorProperty);
+
+            this.btnCustom.IsEnabled = true;
+            this.btnInstallSpinner.Visibility = System.Windows.Visibility.Collapsed;
+            this.btnInstall.Visibility = System.Windows.Visibility.Visible;
+
+            this.installPending = false;
         }
 
 
 
         private void btnInstall_Click(object sender, RoutedEventArgs e)
         {
-            // Send runs the spinner change right away; ApplicationIdle makes the dispatcher
+            if (this.installPending)
+            {
+                return;
+            }
+
+            // Send runs the busy state change right away; ApplicationIdle makes the dispatcher
             // process pending work such as layout and rendering first, so the spinner can appear
-            // before the long-running Install call.
-            this.Dispatcher.Invoke(Show_Spinner, DispatcherPriority.Send);
-            this.Dispatcher.Invoke(strategy.Install, DispatcherPriority.ApplicationIdle);
+            // before the long-running Install call. Pending input is processed in that wait too,
+            // so the other choices must be switched off before it.
+            this.Dispatcher.Invoke(Enter_Busy_State, DispatcherPriority.Send);
+
+            try
+            {
+                this.Dispatcher.Invoke(strategy.Install, DispatcherPriority.ApplicationIdle);
+            }
+            catch
+            {
+                // Only a failed call brings the buttons back. After a normal return the install
+                // may already be starting, and a second click must not start it again.
+                this.Leave_Busy_State();
+                throw;
+            }
         }
 
 
 
         private void btnCustom_Click(object sender, RoutedEventArgs e)
         {
+            if (this.installPending)
+            {
+                return;
+            }
+
             this.strategy.LoadCustom();
         }
     }
